The broker tests only prove parts of the message path. Publish/subscribe is checked for a single subscriber on a plain connection. Nothing shows that:

- a TLS connection carries messages once the certificate is trusted;
- the topic filter keeps unrelated topics away from a subscriber;
- several subscribers each get their own copy of a message;
- a broker that was disposed and started again still routes messages between ordinary clients.

These are the guarantees the rest of the system relies on. They should be pinned down by tests. The existing checks must stay at least as strict as they are now.

The test class drives `DrataraMqttServer` and `DrataraMqttClientFactory` end to end over loopback. It picks a free port with `FreePort` and polls for asynchronous outcomes with `WaitFor`. Only `PublishedMessagesReachASubscriber` checks that a payload actually arrives.

The other tests look only at connection state. The TLS test stops at `Assert.True(client.IsConnected)`, and the managed-client test stops at `IsConnected` after a restart. So the encrypted path and the restarted broker are only proven to accept connections. They are not proven to route anything.

There are two more gaps in the routing itself. Every subscription in the file uses "racs/#", and the only published topics are under "racs/". A broker that ignored filters and delivered everything would pass. With one subscriber per test, a broker that delivered each message to only one session would also pass.

I want the new cases to read as compactly as the existing one. That means the subscription boilerplate should move into a shared helper. The existing test creates a `ConcurrentQueue<(string Topic, string Payload)>` and attaches a handler to `ApplicationMessageReceivedAsync`. The handler enqueues the topic and `ConvertPayloadToString()`. Then the test subscribes with a `MqttClientSubscribeOptionsBuilder` filter.

I will turn that into a private static `Subscribe(IMqttClient client, string topicFilter)` that returns the queue. `IMqttClient` lives in the `MQTTnet` namespace the file already imports. The calls the helper makes are exactly the ones the test already makes on the object returned by `ConnectClientAsync`. I still have to check that this return type is `IMqttClient` or implements it, but the member set strongly suggests it. I will also import `System.Collections.Concurrent` instead of spelling out the fully qualified queue type inline.

I considered leaving the first test untouched and writing the helper only for the new tests. That would leave two copies of the same handler code. Moving the existing test onto the helper keeps its assertion unchanged. It still waits for `received.Count == 2` and still expects `("racs/text", "hello")` followed by `("racs/bytes", "AB")`. Only the setup is shared.

For TLS, I extend the existing test rather than add a new one. The certificate is trusted only inside the `try` block, between `store.Add(certificate)` and `store.Remove(certificate)`. A separate test would have to repeat the `BrokerCertificate` handshake and the store manipulation.

Inside the `try`, the already connected `client` subscribes to "racs/#". A second client from the same `factory` connects, also inside the block so the certificate is still trusted, and publishes "encrypted" to "racs/tls". The test then waits for one message and asserts the queue equals exactly `("racs/tls", "encrypted")`. The surrounding checks remain as they are:

- the failing connect before trust;
- the `IsConnected` assertion;
- the failing plain connect against the TLS broker afterwards.

Fan-out gets its own test. Two subscribers connect from one factory: the first with "racs/#", the second with the exact topic "racs/text". A third client publishes "hello" to "racs/text". Both queues must end up holding exactly `("racs/text", "hello")`.

Using different filter shapes on the two subscribers has a purpose. It also shows that a wildcard filter and a literal topic both match the same message. The factory already opens two clients at once in the existing test, so distinct client ids are evidently handled there.

The filter test needs care because absence is hard to observe. The publisher first sends "ignored" to "other/text" and then "hello" to "racs/text". Both come from the same client connection, so the broker should forward them to the subscriber in publish order. If the unrelated message were delivered at all, it would arrive first.

The test waits until the queue holds at least one entry, then asserts it equals exactly `("racs/text", "hello")`. Under correct filtering, the wait ends with one entry and the assertion passes. Under broken filtering, the queue holds `("other/text", "ignored")` first, either alone or followed by the racs entry, and the equality fails either way. This avoids a bare sleep waiting for nothing to happen, which would be slow and still not prove anything.

I chose "other/text" rather than a bare "racs" for the unmatched topic. In MQTT, "racs/#" also matches its parent level "racs". Using that topic would make the test depend on a subtle wildcard rule rather than on plain filtering.

The restart test covers what the managed-client test leaves open. That test already calls `StartServerAsync` on a broker after `Dispose`, so restarting the same instance is an established use.

The new test starts the broker, disposes it, and starts it again. It asserts the returned server reports `IsStarted`. Then it runs a plain subscriber and publisher through the fresh server and expects `("racs/text", "after restart")`.

This catches a server that comes back half torn down, for example one that accepts connections but has stale subscription state. The managed test cannot detect that, because it only looks at `IsConnected`. The broker here is not in a `using`, since it has to be disposed mid-test, so the test ends in a `try`/`finally` that disposes it. That keeps the port from leaking into later tests if an assertion fails.

Every new wait keeps the five-second bound used by the existing publish test. Every final check compares the full queue contents with `Assert.Equal` on arrays, in the same style as the first test. No existing assertion is loosened or dropped, and the managed-client test's 15-second reconnection wait stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -30,6 +31,18 @@
                 await Task.Delay(100);
         }
 
+        private static async Task<ConcurrentQueue<(string Topic, string Payload)>> Subscribe(IMqttClient client, string topicFilter)
+        {
+            var received = new ConcurrentQueue<(string Topic, string Payload)>();
+            client.ApplicationMessageReceivedAsync += e =>
+            {
+                received.Enqueue((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
+                return Task.CompletedTask;
+            };
+            await client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(topicFilter).Build());
+            return received;
+        }
+
         [Fact]
         public async Task BrokerStartsOnceAndStopsOnDispose()
         {
@@ -68,6 +81,13 @@
             {
                 using var client = await factory.ConnectClientAsync();
                 Assert.True(client.IsConnected);
+
+                // Messages must also flow over the encrypted connection, not just the handshake.
+                var received = await Subscribe(client, "racs/#");
+                using var publisher = await factory.ConnectClientAsync();
+                await publisher.PublishAsync(factory.CreateMessage("racs/tls", "encrypted"));
+                await WaitFor(() => received.Count == 1, 5);
+                Assert.Equal(new[] { ("racs/tls", "encrypted") }, received.ToArray());
             }
             finally
             {
@@ -95,13 +115,7 @@
             var factory = new DrataraMqttClientFactory("127.0.0.1", port, "secret", false);
 
             using var subscriber = await factory.ConnectClientAsync();
-            var received = new System.Collections.Concurrent.ConcurrentQueue<(string Topic, string Payload)>();
-            subscriber.ApplicationMessageReceivedAsync += e =>
-            {
-                received.Enqueue((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
-                return Task.CompletedTask;
-            };
-            await subscriber.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter("racs/#").Build());
+            var received = await Subscribe(subscriber, "racs/#");
 
             using var publisher = await factory.ConnectClientAsync();
             await publisher.PublishAsync(factory.CreateMessage("racs/text", "hello"));
@@ -112,6 +126,47 @@
         }
 
         [Fact]
+        public async Task EverySubscriberReceivesItsOwnCopy()
+        {
+            var port = FreePort();
+            using var broker = new DrataraMqttServer("127.0.0.1", port);
+            await broker.StartServerAsync();
+            var factory = new DrataraMqttClientFactory("127.0.0.1", port, "secret", false);
+
+            using var first = await factory.ConnectClientAsync();
+            var firstReceived = await Subscribe(first, "racs/#");
+            using var second = await factory.ConnectClientAsync();
+            var secondReceived = await Subscribe(second, "racs/text");
+
+            using var publisher = await factory.ConnectClientAsync();
+            await publisher.PublishAsync(factory.CreateMessage("racs/text", "hello"));
+
+            await WaitFor(() => firstReceived.Count == 1 && secondReceived.Count == 1, 5);
+            Assert.Equal(new[] { ("racs/text", "hello") }, firstReceived.ToArray());
+            Assert.Equal(new[] { ("racs/text", "hello") }, secondReceived.ToArray());
+        }
+
+        [Fact]
+        public async Task MessagesOutsideTheTopicFilterAreNotDelivered()
+        {
+            var port = FreePort();
+            using var broker = new DrataraMqttServer("127.0.0.1", port);
+            await broker.StartServerAsync();
+            var factory = new DrataraMqttClientFactory("127.0.0.1", port, "secret", false);
+
+            using var subscriber = await factory.ConnectClientAsync();
+            var received = await Subscribe(subscriber, "racs/#");
+
+            // Published first on the same connection: if it were delivered, it would arrive first.
+            using var publisher = await factory.ConnectClientAsync();
+            await publisher.PublishAsync(factory.CreateMessage("other/text", "ignored"));
+            await publisher.PublishAsync(factory.CreateMessage("racs/text", "hello"));
+
+            await WaitFor(() => received.Count >= 1, 5);
+            Assert.Equal(new[] { ("racs/text", "hello") }, received.ToArray());
+        }
+
+        [Fact]
         public async Task ManagedClientReconnectsWhenTheBrokerComesBack()
         {
             var port = FreePort();
@@ -131,5 +186,33 @@
             Assert.True(client.IsConnected);
             broker.Dispose();
         }
+
+        [Fact]
+        public async Task PlainClientsExchangeMessagesAfterTheBrokerRestarts()
+        {
+            var port = FreePort();
+            var broker = new DrataraMqttServer("127.0.0.1", port);
+            await broker.StartServerAsync();
+            broker.Dispose();
+
+            var server = await broker.StartServerAsync();
+            try
+            {
+                Assert.True(server.IsStarted);
+                var factory = new DrataraMqttClientFactory("127.0.0.1", port, "secret", false);
+                using var subscriber = await factory.ConnectClientAsync();
+                var received = await Subscribe(subscriber, "racs/#");
+
+                using var publisher = await factory.ConnectClientAsync();
+                await publisher.PublishAsync(factory.CreateMessage("racs/text", "after restart"));
+
+                await WaitFor(() => received.Count == 1, 5);
+                Assert.Equal(new[] { ("racs/text", "after restart") }, received.ToArray());
+            }
+            finally
+            {
+                broker.Dispose();
+            }
+        }
     }
 }
